The quests tab builds its header and cards in code, and each text block repeats the same setup: a new "Segoe UI" font, a font size, a margin, and a foreground brush pulled from the theme with a cast. That setup appears in six or seven places. The theme-brush lookups are repeated just as often, sometimes twice in one ternary. This makes the card layout hard to read and easy to let drift. Trim this boilerplate so each element states only what makes it different. Colours, sizes, margins, texts and behaviour on screen must stay exactly as they are.

The tab builds its whole visible content in code. There is one text block for an empty list, and three text blocks per quest card: the name, the optional progress line, and a hidden error line. There is also a reward block made of two runs, plus the border and background of the card and the cap bar fill. Almost every one of these writes its own `new FontFamily("Segoe UI")`, its own `FontSize`, its own `Margin`, and a `Foreground = (Brush)FindResource("...")`. The interesting part of each block is one or two lines: the name wraps and is semi-bold, the empty message is centred, the error line wraps and starts collapsed. That part is buried under about six lines that are identical apart from their literal values.

The brush lookups have a second, smaller awkwardness. The cap fill and the card border each pick between two theme keys with a ternary. Each branch repeats the full cast-and-lookup, for example `done ? (Brush)FindResource("GreenBrush") : (Brush)FindResource("BorderColor")`. The only thing that varies is the key, so the ternary belongs inside the lookup and not around two copies of it.

I am adding two small members to the class and one shared font. `BrushRes(key)` wraps the `(Brush)FindResource(key)` cast in one place. It keeps the same failure mode, because a missing key still throws from `FindResource` exactly as today. `MakeText(text, brushKey, fontSize, margin)` returns a text block with those four values set, the theme foreground, and the shared font. A single `static readonly FontFamily` replaces the per-element `new FontFamily("Segoe UI")`. A font family object is an immutable description that WPF elements share routinely, and everything here runs on the UI thread, so one instance behaves the same as five equal ones.

I considered a helper with optional parameters for weight, wrapping, alignment and visibility, so every text block could come from a single call. I decided against it. Each of those extras is used by exactly one caller, and a six-parameter signature with defaults would be harder to read than two assignments after the call. The helper covers what every caller shares: text, brush, size and margin. Each caller then sets its one or two distinguishing properties on the returned object. C# does not allow an object initializer on a method result, so these become ordinary assignments on a local, such as `nameTxt.FontWeight = FontWeights.SemiBold`.

The reward block does not go through `MakeText`. Today it has no foreground of its own, no margin and no text, only the two runs, each with its own foreground. Routing it through the helper would force a foreground onto the block, and it would have no visible effect because each run overrides it. Still, that is a property the current code does not set, and I would rather not introduce it. So the reward block keeps its initializer and only swaps in the shared font. The two runs switch to `BrushRes` for their foregrounds.

The error line is the one text block with no text at build time. It starts empty and the click handler fills it. Through the helper it receives `string.Empty`, which is also the default value of `TextBlock.Text`, so the element starts exactly as blank as before. The click handler still assigns `errorTxt.Text` and `errorTxt.Visibility` later, and it still reaches the same object through the captured local. Wrapping and the collapsed visibility are set right after creation, so the card is never shown with the error visible.

The empty-list message keeps its 14-point size, its `TextMutedBrush` foreground and its top margin of 30. Its centred horizontal alignment moves from the initializer to an assignment before the block is added to `QuestList`. Nothing is measured before it is added, so the order of these assignments does not matter.

Here are concrete inputs for the header. With `earned` 9 and `cap` 12, `earned >= cap` is false. Today the fill gets `(Brush)FindResource("AccentGoldBright")`; afterwards it gets `BrushRes("AccentGoldBright")`, which is the same resource. With `earned` 12 and `cap` 12, both versions resolve "GreenBrush". The percentage and column widths around that line are not touched, so 9 of 12 still yields 75* and 25*.

For a card, take a quest that is not done, has progress 2 of 5 and reward 40. Today it shows the name at 14 points semi-bold with `TextBrush`, then the reward runs, then "2 / 5" at 11 points in `TextDimBrush` with a top margin of 6, and a collapsed red error line at 11 points with a top margin of 4. Afterwards the progress line comes from `MakeText` with the same text, "TextDimBrush", 11, and `new Thickness(0, 6, 0, 0)`. The error line comes from `MakeText(string.Empty, "RedBrush", 11, new Thickness(0, 4, 0, 0))` plus wrap and collapsed. For a done quest the border key chosen is "GreenBrush" both before and after, and the progress line is still skipped because the `q.Progress != null && !done` condition stays as it is.

Some things stay deliberately untouched. The card's background is a literal `SolidColorBrush` built from RGB values, not a theme resource, so `BrushRes` does not apply to it. The button's `Style` lookup casts to `Style` rather than `Brush`; folding it into a brush helper would be wrong. A second generic resource helper for one call is not worth it either. The click handler, the loader wiring and the visibility switching of `LoadingText` and `MainScroll` are a different concern, and I leave them alone.

The helpers are private, and the public surface of the control does not change. `QuestsTab`, its constructor and `RetryBtn_Click` keep their signatures. Nothing outside the class can depend on these new members, and nothing that other code might call is renamed.

A few edge cases. `FindResource` walks up the logical tree and then to application resources. `BrushRes` calls it on the same instance as before, so resolution starts from the same element. `MakeText` is an instance method for the same reason. The static font is created once when the class is first touched. It is a plain constructor call with a literal family name and has no failure path beyond what each element creation already had.

A check of this should pin down that nothing on screen changes. For an empty quest list, the status should still produce one centred muted message at 14 points with a top margin of 30. For a done quest, the card should still have the green border and the disabled "claimed" button. For a pending quest with progress, the card's text panel should hold exactly four children in the same order: name, reward, progress, error. Its last child should be collapsed with empty text and have the red foreground. A failed claim should still reveal that error line with the service message or the generic fallback.

After the change, each element in the card builder is one call followed only by what sets it apart. The two two-way brush choices read as a choice of key. The font is stated once. Colours, sizes, margins, order and behaviour stay as they are today.

@@ -85,6 +85,28 @@
             MainScroll.Visibility = Visibility.Collapsed;
         }
 
+        // ── Fabrique d'éléments ───────────────────────────────────────
+
+        // One shared font instance instead of a new one per text block.
+        private static readonly FontFamily UiFont = new FontFamily("Segoe UI");
+
+        // Resolves a brush from the theme resources; a missing key still throws as FindResource does.
+        private Brush BrushRes(string key) => (Brush)FindResource(key);
+
+        // Text block in the tab's font with a theme foreground; callers set anything beyond text,
+        // colour, size and margin on the returned block.
+        private TextBlock MakeText(string text, string brushKey, double fontSize, Thickness margin)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Foreground = BrushRes(brushKey),
+                FontFamily = UiFont,
+                FontSize = fontSize,
+                Margin = margin
+            };
+        }
+
         // ── En-tête : série + barre plafond perso ─────────────────────
 
         private void BuildHeader(ForgeService.QuestStatus status)
@@ -105,9 +127,7 @@
             double pct = cap > 0 ? Math.Min(100.0, earned / (double)cap * 100.0) : 0.0;
             CapFillCol.Width = new GridLength(pct, GridUnitType.Star);
             CapRestCol.Width = new GridLength(100.0 - pct, GridUnitType.Star);
-            CapFill.Background = earned >= cap
-                ? (Brush)FindResource("GreenBrush")
-                : (Brush)FindResource("AccentGoldBright");
+            CapFill.Background = BrushRes(earned >= cap ? "GreenBrush" : "AccentGoldBright");
         }
 
         // ── Liste des quêtes ──────────────────────────────────────────
@@ -119,15 +139,9 @@
             QuestList.Children.Clear();
             if (status.Quests.Count == 0)
             {
-                QuestList.Children.Add(new TextBlock
-                {
-                    Text = Loc.I.T.Light.Quests.Empty,
-                    Foreground = (Brush)FindResource("TextMutedBrush"),
-                    FontFamily = new FontFamily("Segoe UI"),
-                    FontSize = 14,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    Margin = new Thickness(0, 30, 0, 0)
-                });
+                var emptyTxt = MakeText(Loc.I.T.Light.Quests.Empty, "TextMutedBrush", 14, new Thickness(0, 30, 0, 0));
+                emptyTxt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                QuestList.Children.Add(emptyTxt);
                 return;
             }
             foreach (var q in status.Quests)
@@ -146,7 +160,7 @@
                 Background = new SolidColorBrush(done
                     ? Color.FromRgb(0x10, 0x22, 0x1B)
                     : Color.FromRgb(0x0F, 0x05, 0x28)),
-                BorderBrush = done ? (Brush)FindResource("GreenBrush") : (Brush)FindResource("BorderColor"),
+                BorderBrush = BrushRes(done ? "GreenBrush" : "BorderColor"),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(10),
                 Padding = new Thickness(16, 12, 16, 12),
@@ -163,47 +177,29 @@
             var textPanel = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center };
             Grid.SetColumn(textPanel, 0);
 
-            textPanel.Children.Add(new TextBlock
-            {
-                Text = q.Name,
-                Foreground = (Brush)FindResource("TextBrush"),
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 14,
-                FontWeight = FontWeights.SemiBold,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 3)
-            });
-
-            var rewardTxt = new TextBlock { FontFamily = new FontFamily("Segoe UI"), FontSize = 12 };
+            var nameTxt = MakeText(q.Name, "TextBrush", 14, new Thickness(0, 0, 0, 3));
+            nameTxt.FontWeight = FontWeights.SemiBold;
+            nameTxt.TextWrapping = TextWrapping.Wrap;
+            textPanel.Children.Add(nameTxt);
+
+            var rewardTxt = new TextBlock { FontFamily = UiFont, FontSize = 12 };
             rewardTxt.Inlines.Add(new Run(Loc.I.T.Light.Quests.RewardLabel)
-                { Foreground = (Brush)FindResource("TextMutedBrush") });
+                { Foreground = BrushRes("TextMutedBrush") });
             rewardTxt.Inlines.Add(new Run(string.Format(Loc.I.T.Light.Quests.RewardValue, q.Reward))
-                { Foreground = (Brush)FindResource("AccentGoldBright"), FontWeight = FontWeights.SemiBold });
+                { Foreground = BrushRes("AccentGoldBright"), FontWeight = FontWeights.SemiBold });
             textPanel.Children.Add(rewardTxt);
 
             // Progrès (si non atteinte)
             if (q.Progress != null && !done)
             {
-                textPanel.Children.Add(new TextBlock
-                {
-                    Text = $"{q.Progress.Current} / {q.Progress.Target}",
-                    Foreground = (Brush)FindResource("TextDimBrush"),
-                    FontFamily = new FontFamily("Segoe UI"),
-                    FontSize = 11,
-                    Margin = new Thickness(0, 6, 0, 0)
-                });
+                textPanel.Children.Add(MakeText(
+                    $"{q.Progress.Current} / {q.Progress.Target}", "TextDimBrush", 11, new Thickness(0, 6, 0, 0)));
             }
 
             // Hidden per card; only this card's click handler fills and shows it.
-            var errorTxt = new TextBlock
-            {
-                Foreground = (Brush)FindResource("RedBrush"),
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 11,
-                Margin = new Thickness(0, 4, 0, 0),
-                TextWrapping = TextWrapping.Wrap,
-                Visibility = Visibility.Collapsed
-            };
+            var errorTxt = MakeText(string.Empty, "RedBrush", 11, new Thickness(0, 4, 0, 0));
+            errorTxt.TextWrapping = TextWrapping.Wrap;
+            errorTxt.Visibility = Visibility.Collapsed;
             textPanel.Children.Add(errorTxt);
             grid.Children.Add(textPanel);
 
